On the network page's recharges tab, Load more disappears as soon as selection starts, and loading an older page clears every tick. A CSV report therefore cannot be built up page by page. Let users load older sessions while selecting. Existing ticks should stay and newly loaded sessions should arrive unticked. Pulling to refresh during a selection should leave the list and its ticks alone. The select-all button must also match the real ticks after a session is tapped or the list is replaced, so that pressing it never does the opposite of what the user expects.

Two things stop a user from selecting across pages today. CanLoadMore is ShowLoadMoreChargesButton combined with !IsSelectionMode, so it turns false the moment selection starts. Even if the button stayed, LoadMoreCharges passes bare transactions to ShowTransactions, which wraps each one in a new SelectableChargesTransactionDto with IsSelected set to false. The comment beside that call says as much: selections are not kept.

The two facts belong together. Hiding the button protects the user from losing ticks, so making it visible alone would swap a missing feature for a destructive one. The ticks have to survive the rebuild first, and only then is it safe for CanLoadMore to follow ShowLoadMoreChargesButton alone. Once it does, IsSelectionMode no longer needs to raise CanLoadMore, and the comments on both fields have to say so.

To keep the ticks I could collect the selected transactions before the rebuild and match them up afterwards, but that needs a rule for when two transactions are the same, and nothing in these lines gives me a dependable identifier. The entries already on screen carry their own IsSelected. Passing those same entries into the new collection keeps the ticks without any matching, and only the freshly fetched transactions need wrapping.

So I split the rebuild. ShowTransactions keeps its signature and its meaning, a list where everything starts unticked, for the places that replace the list outright. Underneath it sits a method that takes ready-made entries and keeps whatever tick each one has. LoadMoreCharges uses that one directly, joining wrapped new transactions with SelectableTransactions and ordering by Transaction.StartDate descending, the same key and direction as before.

Take an example: eight sessions shown, two of them ticked, and four older ones still to fetch. Under the present lines CanLoadMore is false in selection mode, so the user has to leave it, and the load then yields twelve entries with none ticked. Under the new lines CanLoadMore stays true, the load yields twelve entries, the original two are still ticked and the four new ones are not. Ticking one of those gives a selection of three.

I considered ticking the new page automatically when everything shown is already ticked. I decide against it. Someone who ticks all eight by hand and then loads more to add a single older session would find three unwanted ones in the report. Arriving unticked is predictable, because nothing is selected that the user has not chosen, and one press of select all covers the longer list.

That choice exposes a weakness in AllSelected. At present it moves only when something sets it, and a tap in OpenDeliveryDetails flips dto.IsSelected without touching it. After select all followed by a load, AllSelected would still be true while the new sessions are unticked. The button would offer to unselect, and pressing it would wipe the ticks the user has just carried over.

The same mismatch exists without any paging. With three sessions shown and select all pressed, AllSelected is true and the text comes from UnselectAll. Untick one, and today both stay as they are, so the next press clears the remaining two. Under the new lines the tap brings AllSelected to false and the text to SelectAll, the other two stay ticked, and the next press ticks all three.

Simply assigning AllSelected = false after a tap is not enough, because OnAllSelectedChanged pushes the new value onto every entry and would clear the ticks being described. The handler has to tell a user's toggle from a correction. A private flag, raised only around the assignment in SyncAllSelected, makes it update the text and stop before the loop. The flag is lowered in a finally, so a throwing binding cannot leave the toggle dead.

Another route would be to drop the stored value and compute it from the ticks. AllSelected has a setter, though, and a control on the page probably binds to it to drive select all, so turning it into a read-only property could break that binding. Keeping the property and correcting its value is the compatible option. A subscription to each entry's changes would also work, but it brings handlers to attach and release on every rebuild. If a checkbox writes IsSelected directly without going through the tap command, the text would lag until the next rebuild; that still has to be checked in the page.

SyncAllSelected treats an empty list as not all selected. That needs stating explicitly, since All returns true on an empty sequence and the button would otherwise offer to unselect nothing. Because it runs inside the shared rebuild, a list replaced during a selection, for instance by applying a filter, also brings the button back to select all instead of keeping a stale value over unticked sessions. Outside selection mode every entry should be unticked, so the sync leaves AllSelected false.

Refresh needs attention too. RefreshTransactionsList already leaves a filtered list alone, but it runs LoadTransactionTab(true) during a selection, and the comment there says this resets the selection and fetches the newest page. Once a selection can span several pages, an accidental pull costs far more. I extend the condition so that the reload is skipped in selection mode as well. The finally block still clears IsRefreshingTransactionsList, so the spinner stops as it does for filters.

Timing deserves a thought, because LoadMoreCharges awaits the service. The shown entries are read after that await, so a tick changed, or a selection ended, while the request runs is taken as it stands when the page arrives. An empty page goes through the same path: the existing entries go into a new collection, ticks intact, and the sync finds them as they were. The guard on the end timestamp below the rebuild is not affected, since it still looks at the last shown session.

As for callers, the page binds ShareTransactionsCommand, IsExportVisible and IsDownloadVisible, and all of them keep their names and conditions. A test should tick some sessions, load another page, and check that the old ticks hold, the new entries are unticked, the order is newest first and AllSelected is false. Further cases are select all, untick one and press again, expecting everything ticked; a refresh during selection that makes no request yet still ends the spinner; and a first load where every entry starts unticked.

@@ -63,18 +63,18 @@
     [ObservableProperty] private string _selectDeselectAllText;
 
     /// <summary>
-    /// Selection mode hides Load more and swaps the export button for the download one, so those
-    /// properties are raised with it.
+    /// Selection mode swaps the export button for the download one, so both properties are raised
+    /// with it. Load more stays available while selecting and does not depend on it.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanLoadMore), nameof(IsExportVisible), nameof(IsDownloadVisible))]
+    [NotifyPropertyChangedFor(nameof(IsExportVisible), nameof(IsDownloadVisible))]
     private bool _isSelectionMode;
 
     [ObservableProperty] private bool _allSelected;
     [ObservableProperty] private bool _areRechargesLoaded;
     [ObservableProperty] private ChargesTransactionFilters _filters;
     /// <summary>
-    /// CanLoadMore depends on this too, so a new page can hide or show the button.
+    /// CanLoadMore follows this alone, so a new page can hide or show the button.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanLoadMore))] private bool _showLoadMoreChargesButton;
     [ObservableProperty] private ObservableCollection<SelectableChargesTransactionDto> _selectableTransactions = new();
@@ -86,17 +86,28 @@
     /// last element as the oldest session.
     /// </summary>
     public List<ChargesTransactionDto> Transactions => SelectableTransactions.Select(x => x.Transaction).ToList();
-    public bool CanLoadMore => ShowLoadMoreChargesButton && !IsSelectionMode;
+    public bool CanLoadMore => ShowLoadMoreChargesButton;
     public bool IsExportVisible => IsRechargesSelected && !IsSelectionMode;
     public bool IsDownloadVisible => IsRechargesSelected && IsSelectionMode;
 
     /// <summary>
-    /// The generated setter calls this only when the value actually changes, so the tick of every
-    /// shown session and the button text follow the toggle.
+    /// True only while SyncAllSelected corrects AllSelected, so that the change handler updates the
+    /// button text and leaves the ticks alone.
+    /// </summary>
+    private bool _isSyncingAllSelected;
+
+    /// <summary>
+    /// The generated setter calls this only when the value actually changes. The button text always
+    /// follows; the tick of every shown session follows only a real toggle, not a correction made
+    /// by SyncAllSelected.
     /// </summary>
     partial void OnAllSelectedChanged(bool value)
     {
         SelectDeselectAllText = value ? Localizator.Instance["UnselectAll"] : Localizator.Instance["SelectAll"];
+        // The ticks are already right here; AllSelected was derived from them.
+        if (_isSyncingAllSelected)
+            return;
+
         foreach (var transaction in SelectableTransactions)
         {
             transaction.IsSelected = value;
@@ -197,8 +208,9 @@
     {
         try
         {
-            // A filtered list stays as it is; pull-to-refresh only reloads the plain list.
-            if (!IsFilterMode)
+            // A filtered list stays as it is, and so does a list being selected from: reloading it
+            // would drop the older pages together with their ticks.
+            if (!IsFilterMode && !IsSelectionMode)
             {
                 // A forced load resets the time window, the filters and the selection before
                 // fetching the newest page.
@@ -229,8 +241,12 @@
                 ? await GetFilteredTransactions(Filters, ((DateTimeOffset)Filters.Start).ToUnixTimeMilliseconds(), _chargesEndTs)
                 : await GetTransactions();
 
-            // The new page joins the shown sessions, newest first; selections are not kept.
-            ShowTransactions(newTransactions.Concat(Transactions).OrderByDescending(x => x.StartDate));
+            // The new page joins the shown sessions, newest first. The shown entries themselves are
+            // passed on, so their ticks stay, while the new ones start unticked. They are read
+            // after the request, so ticks changed in the meantime count as they are now.
+            ShowSelectableTransactions(ToSelectable(newTransactions)
+                .Concat(SelectableTransactions)
+                .OrderByDescending(x => x.Transaction.StartDate));
         }
         catch (Exception e)
         {
@@ -294,6 +310,8 @@
         if (IsSelectionMode)
         {
             dto.IsSelected = !dto.IsSelected;
+            // One tick can complete or break a full selection, so the button follows it.
+            SyncAllSelected();
             return;
         }
 
@@ -351,12 +369,51 @@
             ((DateTimeOffset)Filters.End).ToUnixTimeMilliseconds()));
     }
 
+    /// <summary>
+    /// Replaces the shown list with sessions that all start unticked.
+    /// </summary>
     private void ShowTransactions(IEnumerable<ChargesTransactionDto> transactions)
     {
-        // A new collection instead of edits in place, so every session starts unticked and
-        // bindings see the whole new list.
-        SelectableTransactions = new ObservableCollection<SelectableChargesTransactionDto>(
-            transactions.Select(x => new SelectableChargesTransactionDto { Transaction = x, IsSelected = false }));
+        ShowSelectableTransactions(ToSelectable(transactions));
+    }
+
+    /// <summary>
+    /// Wraps fetched sessions as unticked entries of the list.
+    /// </summary>
+    private static IEnumerable<SelectableChargesTransactionDto> ToSelectable(IEnumerable<ChargesTransactionDto> transactions)
+    {
+        return transactions.Select(x => new SelectableChargesTransactionDto { Transaction = x, IsSelected = false });
+    }
+
+    /// <summary>
+    /// Brings AllSelected and its button text in line with the ticks, without changing any tick.
+    /// </summary>
+    private void SyncAllSelected()
+    {
+        // All is true for an empty list, which must not count as a full selection.
+        var allTicked = SelectableTransactions.Any() && SelectableTransactions.All(x => x.IsSelected);
+
+        _isSyncingAllSelected = true;
+        try
+        {
+            AllSelected = allTicked;
+        }
+        finally
+        {
+            _isSyncingAllSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given entries with the ticks they come with; Load more uses this to keep a
+    /// selection across pages.
+    /// </summary>
+    private void ShowSelectableTransactions(IEnumerable<SelectableChargesTransactionDto> transactions)
+    {
+        // A new collection instead of edits in place, so bindings see the whole new list.
+        SelectableTransactions = new ObservableCollection<SelectableChargesTransactionDto>(transactions);
+        // Unticked newcomers end a full selection, so the button offers to select all again.
+        SyncAllSelected();
         // On an empty result _chargesEndTs is kept, so the next Load more uses the previous end
         // again.
         MyTransactionsListHasElements = SelectableTransactions.Any();
